A set request carries one destination ID, so giving the same PPPoE+ tag bytes to several chosen destinations means every caller writes its own loop and keeps track of which reply belongs to which destination. The only wider choice is ID 0, which addresses all of them.

Let a caller send one request's tag bytes to a list of destinations, with the same timeout choices as a normal send, applied per destination. Return one result per listed ID, in order, carrying on after an unsuccessful reply. Refuse a list containing 0 before sending anything. The caller's own request must stay unchanged.

The request holds a single destination ID next to its tag bytes, and each send turns that one pair into one message and one SendResult. The comment on the ID says that 0 means all destinations. So there are two reaches today: exactly one destination, or every one of them. Somebody who wants the same Relay-Session-ID on destinations 5 and 6, and on no others, has to build that out of separate sends.

The obvious loop has a trap in it. A caller takes one request, sets DestID to 5, sends, sets DestID to 6 and sends again. SendResult is built from what olt.Send returns for `this`, so it most likely hands back the same request object it was given. If so, once the loop is over the first result's request reads 6 as well, and a failed reply can no longer be matched to its destination. The messages themselves are right, but the bookkeeping is not.

That decides the main point of the design: each destination gets its own copy of the request. Clone already duplicates the tag list through TagValue.Clone(), so a small helper, CloneFor, only has to call it and set DestID on the copy. With tag byte 0x7F and the list 5, 6, the new method sends two separate requests, and each result belongs to a request that keeps its own ID. The request that the caller holds keeps whatever DestID it had, because only the copies are touched.

I considered letting DestID itself become a list, but the message has room for one ID, and its layout is shared with the device, so that is not open to me. Another choice is a lazy sequence that sends as it is enumerated. I reject it because a caller who ignores the return value would send nothing, and one who enumerates twice would send everything twice. A method that writes to equipment should do its work when it is called, so SendToEach fills a list and returns that.

The value 0 needs a decision. In a list such as 5, 0 it would quietly widen the write to every destination, when the whole purpose of the list is to name particular ones. I refuse it with an ArgumentException on destIDs whose text points to Send, which still accepts 0 exactly as it does now. The list is copied and checked before the loop starts, so for 5, 0 not even destination 5 is written. Copying first also means that a source sequence which throws halfway does so before any message goes out.

The number 0 now carries meaning in code and not just in a comment, so I give it a name, AllDestinations, and use it in the check. The default constructor assigns the same value to destID, and I use the name there too, so it is plain that a request left untouched addresses everything. The value is still 0 and a new request starts as it did before. The constant stays private, since nobody outside needs it for this.

An unsuccessful reply should not end the run. The destinations are independent of each other, and the caller learns more from a full set of results than from a shortened one. Results therefore match the listed IDs one for one and in order. Repeated IDs are sent again instead of being dropped, because dropping them would break that match. An empty list sends nothing and gives an empty result. A null list gives an ArgumentNullException.

Exceptions are different. If a send throws, including the ID mismatch that SendResult raises when a successful reply names another destination, the exception leaves the method and the results gathered so far are lost. Catching it would hide a disagreement with the device, and a result cannot be built for it anyway, so I let it through and say so in the method's comment. A caller who has to know how far things got can still use single sends.

For timeouts I mirror what Send offers: none, a TimeSpan, or milliseconds. All three versions pass a small delegate to one private method, SendEach, so the check and the loop exist once. The timeout applies to each send separately, which means three destinations with 1000 ms can take about three times that in the worst case. The comment has to state this, as it is easy to read it as a total.

Packing and the existing sends are not involved, and the descriptor that turns a set request into a get reply keeps working because no existing member changes. Tests should pin down that 5, 6 gives two results whose requests carry 5 and 6, that the original DestID is untouched, that a failed reply for 5 still lets 6 go out, and that 5, 0 throws with nothing sent. An empty list is worth one short case too.

@@ -2,7 +2,8 @@
  * Holds message 515, which writes a destination's PPPoE+ tag bytes, and packs it in the same
  * layout as the get reply. Each Send overload pairs the request with a new empty set response and
  * sends both over an OltCommunication. The outcome is wrapped in SendResult, whose constructor
- * rejects a successful reply that names a different destination. ToGetResponse copies the fields
+ * rejects a successful reply that names a different destination. SendToEach writes the same tag
+ * bytes to several destinations, one request for each. ToGetResponse copies the fields
  * back into the get reply type.
  */
 using System;
@@ -45,6 +46,11 @@
         }
 
 
+        /// <summary>
+        /// DestID value that addresses every destination at once
+        /// </summary>
+        private const ushort AllDestinations = 0;
+
         private ushort destID;
         /// <summary>
         /// Target destination ID (0 for all destinations)
@@ -67,7 +73,7 @@
         public SetPppoePlusEntryForDestinationBasedModesRequest()
             : base()
         {
-            this.destID = 0;
+            this.destID = AllDestinations;
             this.tagValue = new BoundedList<byte>();
         }
 
@@ -101,6 +107,39 @@
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
             return new SendResult(olt.Send(this, new SetPppoePlusEntryForDestinationBasedModesResponse(), timeoutMs));
+        }
+
+        /// <summary>
+        /// Sends this request's tag bytes to each listed destination in turn and returns one result
+        /// per listed ID, in the same order. The DestID of this request is neither used nor changed.
+        /// An unsuccessful reply does not stop the remaining sends; an exception from a send does.
+        /// A list containing 0 is rejected before anything is sent. A timeout applies to each
+        /// destination separately.
+        /// </summary>
+        public IList<SendResult> SendToEach(OltCommunication olt, IEnumerable<ushort> destIDs)
+        {
+            return this.SendEach(destIDs, request => request.Send(olt));
+        }
+        public IList<SendResult> SendToEach(OltCommunication olt, IEnumerable<ushort> destIDs, TimeSpan timeout)
+        {
+            return this.SendEach(destIDs, request => request.Send(olt, timeout));
+        }
+        public IList<SendResult> SendToEach(OltCommunication olt, IEnumerable<ushort> destIDs, int timeoutMs)
+        {
+            return this.SendEach(destIDs, request => request.Send(olt, timeoutMs));
+        }
+
+        private IList<SendResult> SendEach(IEnumerable<ushort> destIDs, Func<SetPppoePlusEntryForDestinationBasedModesRequest, SendResult> send)
+        {
+            if (destIDs == null) throw new ArgumentNullException("destIDs");
+
+            // Copied first so that the whole list is checked before the first send.
+            List<ushort> targets = destIDs.ToList();
+            if (targets.Contains(AllDestinations)) throw new ArgumentException("DestID 0 addresses all destinations; use Send for that", "destIDs");
+
+            List<SendResult> results = new List<SendResult>(targets.Count);
+            foreach (ushort target in targets) results.Add(send(this.CloneFor(target)));
+            return results;
         }
 
         public bool Equals(SetPppoePlusEntryForDestinationBasedModesRequest other)
@@ -157,6 +196,17 @@
         }
         object ICloneable.Clone() { return this.Clone(); }
 
+        /// <summary>
+        /// Copy with the same tag bytes aimed at another destination; each result of SendToEach
+        /// gets its own request this way.
+        /// </summary>
+        private SetPppoePlusEntryForDestinationBasedModesRequest CloneFor(ushort destID)
+        {
+            SetPppoePlusEntryForDestinationBasedModesRequest result = this.Clone();
+            result.DestID = destID;
+            return result;
+        }
+
 
         /// <summary>
         /// Inverse of the get reply's ToSetRequest: the same DestID and a cloned tag list, placed
